The goblin bottle buff has its numbers fixed in code. Every bottle gives exactly one speed per cookie and exactly doubles the damage of qualifying actions. The doubling also ignores how many cookies are stacked. Designers who want a weaker or stronger bottle, or one whose damage bonus grows as it stacks, have to change code.

The speed per cookie and the damage factor should be tunable on the builder. There should also be an opt-in way to make the damage factor apply once per cookie. Existing bottles that are not reconfigured must behave exactly as they do now.

Today the builder exposes one tunable, `attackAnimation`. Everything else about the buff's strength is a literal. `Affect` adds `1 * cookies.Count` to `attributes.speed`, and the `1` is written out as though it were meant to be a knob. `AffectDealtDamageValue` multiplies `value` by `2` for the holder's default action or any `ActionMelee` or `ActionRanged` action. Its comment points out that this happens once regardless of cookie count, so 13 always becomes 26. The header comment repeats both facts: one speed per cookie, and doubled damage.

The need is plain from those literals. The effect is a `CreatureStackEffectBuilder`, which is probably a component or asset that designers configure in the editor, the way `attackAnimation` is assigned. So the natural home for the numbers is public fields on the builder next to `attackAnimation`. I add `speedPerCookie` with a default of 1 and `damageMultiplier` with a default of 2. I also add a `stackDamageMultiplier` flag, false by default, that makes the damage factor apply once per cookie rather than once in total.

I also considered making the multiplier a `float`, or a flat bonus per cookie. Both would change how `value` is rounded or computed in the default case, and the existing contract is an integer multiplication of an `int` by reference. Keeping `damageMultiplier` an `int` keeps the default path bit-for-bit identical: `value *= 2`. I also considered scaling linearly, as `value *= damageMultiplier * cookies.Count`. That reads oddly for a factor, because with one cookie it equals the unstacked case and with two cookies it gives ×4 for the default 2. Compounding, where the factor is applied once per cookie, is easier to reason about: each bottle doubles again.

The defaults matter most. Because the new fields carry initializers of 1, 2 and false, builders already saved without these fields should probably pick up those initializer values on load. That would make every existing bottle unchanged: speed +1 per cookie, damage ×2 once. I do not touch `id`, the cookie class, the indication or `OnActionAnimationStart`. Ids stay "GoblinBottle" or `className`, and the animation still plays for the same set of actions.

In `AffectDealtDamageValue` the guard condition stays exactly as it is. After it, I compute how many times to apply the factor: `cookies.Count` when `stackDamageMultiplier` is set, otherwise 1. Then I multiply `value` by `builder.damageMultiplier` that many times. `Affect` becomes `builder.speedPerCookie * cookies.Count`. Both methods already reach `builder` and `cookies` through the base class, as `Affect` and `OnActionAnimationStart` show, so nothing new needs importing.

Here are two worked examples. A hit of 13 from a melee action with two cookies and default settings gives 26 today and 26 afterwards, since the loop runs once with factor 2. With `stackDamageMultiplier` set and two cookies, the loop runs twice and 13 becomes 52. With three cookies it becomes 104. For speed, two cookies give +2 today. With `speedPerCookie` set to 3 they give +6, and with the default they still give +2. An action that fails the guard, such as a non-default spell that is neither melee nor ranged, returns early and keeps its value in every configuration.

There are some edge cases. If the cookie count were ever 0 while stacking is on, the loop would not run and damage would be untouched, which seems right for an empty stack. A `damageMultiplier` of 1 disables the damage bonus, and 0 would zero the damage. Both are legitimate if odd configurations, and I leave them to the designer. A large multiplier combined with many stacked cookies could overflow `int`. I accept that rather than clamp, because clamping would invent a cap the game does not have. The comments in `Affect` and `AffectDealtDamageValue`, and the header comment, all state the fixed numbers as facts, so each one is rewritten to describe the defaults and the stacking option.

A test should pin down that a default-configured builder gives +1 speed per cookie and turns 13 into 26 with one or several cookies. It should check that `speedPerCookie` scales linearly with the cookie count, and that with `stackDamageMultiplier` on, two and three cookies give 52 and 104 from 13. It should also check that a non-qualifying action leaves the value alone whatever the settings.

@@ -1,7 +1,8 @@
 /*
- * Builds a stackable buff that raises speed by one per cookie. For the creature's default action,
- * or any melee or ranged action, it doubles the damage dealt and plays the configured attack
- * animation on the creature when the action's animation starts.
+ * Builds a stackable buff that raises speed by speedPerCookie per cookie (one by default). For the
+ * creature's default action, or any melee or ranged action, it multiplies the damage dealt by
+ * damageMultiplier (two by default), once or, with stackDamageMultiplier set, once per cookie, and
+ * plays the configured attack animation on the creature when the action's animation starts.
  */
 using UnityEngine;
 using RalteNex;
@@ -11,6 +12,15 @@
     public const string Id = "GoblinBottle";
 
     public AnimationBase attackAnimation;
+
+    // Speed gained for each cookie on the stack.
+    public int speedPerCookie = 1;
+
+    // Factor applied to the damage of a qualifying action.
+    public int damageMultiplier = 2;
+
+    // When set, the factor is applied once per cookie instead of once in total.
+    public bool stackDamageMultiplier = false;
 
     public override CreatureStackEffectCookie CreateEffectCookie() {
         Cookie cookie = new Cookie();
@@ -41,16 +51,19 @@
         }
 
         public override void Affect(CreatureAttributes attributes) {
-            // Two cookies give +2 speed.
-            attributes.speed += 1 * cookies.Count;
+            // With the default speedPerCookie of 1, two cookies give +2 speed.
+            attributes.speed += builder.speedPerCookie * cookies.Count;
         }
 
         public override void AffectDealtDamageValue(ActionBase action, CreatureStack target, bool critical, ref int value) {
             // this.target is the creature holding the bottle, unlike the target parameter, which
-            // is the creature being hit. Doubling happens once whatever the cookie count: 13
-            // becomes 26.
+            // is the creature being hit. By default the factor applies once whatever the cookie
+            // count: 13 becomes 26. With stackDamageMultiplier set and two cookies, 13 becomes 52.
             if (this.target.creature.defaultAction != action && !(action is ActionMelee) && !(action is ActionRanged)) return;
-            value *= 2;
+            int times = builder.stackDamageMultiplier ? cookies.Count : 1;
+            for (int i = 0; i < times; i++) {
+                value *= builder.damageMultiplier;
+            }
         }
 
         public override void OnActionAnimationStart(ActionBase action, AnimationSequence animationSequence) {
